Replacing an item by index in the collection skips the checks that an insert applies. An item that already has an owner, in this collection or in another, or one whose kind the owner does not allow, gets in that way, and the replaced item has already been released by then. Replacement should refuse such items with the same ArgumentException as an insert, and a refused replacement should leave the old item in place and still owned. Writing an item back to its own position must keep working. Inserting should behave as it does today.

The collection has two ways in for an item, and only one of them is guarded. InsertItem begins by asking whether newItem.UnregisterActivator is already set, and it rejects kinds that do not fit the owner's ToggleMenu. SetItem does neither, and its own comment says so: the incoming item skips the ownership and kind checks that InsertItem applies. It reads the old item, sets its UnregisterActivator to null and hands the new one to base.SetItem. AssemblyInvoker builds this collection with itself as the owner and exposes it through the public UncheckDevice, so the unguarded indexer is within reach of ordinary callers.

A swap written through the indexer shows the damage. Take a list holding a at 0 and b at 1, both owned. Under the present lines, writing b to position 0 sets a's UnregisterActivator to null and leaves b at both positions. Writing a to position 1 then treats b as the replaced item and sets its UnregisterActivator to null, although b still sits at position 0. The list ends up with a listed item that claims no owner. With the check in place, the first write meets an item that already has an owner and throws ArgumentException, and the list is still a, b with both owned.

The second case is the kind. A ConditionHelper offered to an owner whose ToggleMenu does not permit it gets the ArgumentException with text 30834 when it is inserted. The same object written over an existing position goes straight through to base.SetItem today. After the change it gets that same exception and text, and the item it was meant to replace is untouched.

I want one set of rules, not two. Copying the conditions into SetItem would work today, but the copies would drift the first time a kind is added. Calling InsertItem and RemoveItem from SetItem is the other obvious route, but that turns a replacement into a removal followed by an insertion, with whatever side effects each carries, and a rejected insertion would come after the old item is gone. So the checks become a private method, CheckItem, that only inspects and throws, and both overrides call it.

The one tangle is the ConditionHelper branch, where the ToggleMenu check and the filter preparation share a block. The check belongs in CheckItem, while the preparation changes the item's context and has to stay with insertion. I split the branch in two on the same type test. Since the check already stands ahead of the filter lookup, an insertion still evaluates things in the same order and throws the same texts. I leave filter registration out of the replacement path: whether a replacement ought to do that too is a separate question, and this task is about what is refused.

Order matters in SetItem. CheckItem has to run before the old item's UnregisterActivator is cleared, otherwise a refused replacement would leave an unowned item in the list. Reading Items[index] stays first, because I need the old item for the comparison below.

Writing an item back to its own position is the case a careless version would break. That item already has an owner, so the ownership check would reject it, yet the assignment is harmless and goes through now. I skip the check when the old and new references are the same and let the rest of the method run as before, instead of returning early, so the release and the base call still happen exactly as they do now. A null replacement also gets better: today the old item is released and null is stored, whereas CheckItem will fail with a NullReferenceException on its first property read, before anything changes.

Tests should pin down a replacement with an item from the same list, one with an item of another owner, and one with a disallowed kind, each expecting ArgumentException and then confirming that the old item is still at its index with its owner set. One more should assign list[0] to itself without an exception, and one should replace with a fresh, permitted item. Insertion of a ConditionHelper under permitting and refusing owners deserves a test too, since that branch is being divided.

@@ -21,13 +21,12 @@
         }
 
         /// <summary>
-        /// This method is invoked everytime an object is inserted into
-        /// this store.
+        /// Checks whether an item may enter this store, be it by insertion
+        /// or by replacement. Neither the store nor the item is changed.
         /// </summary>
         /// <exception cref="ArgumentException">If the item cannot be added</exception>
-        /// <param name="index">Index of inserted item</param>
-        /// <param name="newItem">New item</param>
-        protected override void InsertItem(int index, GroupQueue newItem)
+        /// <param name="newItem">Item to check</param>
+        private void CheckItem(GroupQueue newItem)
         {
             // check whether the item already belongs to an owner
             if (newItem.UnregisterActivator != null)
@@ -66,15 +65,30 @@
                 throw new ArgumentException(LineManager.ExtractControl(30713));
             }
 
-            // Filter items get their context prepared even when they turn out to be already listed
-            // below.
             if (newItem is ConditionHelper)
             {
                 if (((int)owner.ToggleMenu == QueueHelper.SearchFile(19977) ? 1 : 0) == QueueHelper.SearchFile(19981))
                 {
                     throw new ArgumentException(LineManager.ExtractControl(30834));
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// This method is invoked everytime an object is inserted into
+        /// this store.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the item cannot be added</exception>
+        /// <param name="index">Index of inserted item</param>
+        /// <param name="newItem">New item</param>
+        protected override void InsertItem(int index, GroupQueue newItem)
+        {
+            CheckItem(newItem);
+
+            // Filter items get their context prepared even when they turn out to be already listed
+            // below.
+            if (newItem is ConditionHelper)
+            {
                 // The filter is looked up in the owner's registry, so it can be missing. The
                 // condition below uses the looked-up fallback value in that case instead of
                 // calling the filter.
@@ -121,17 +135,23 @@
 
         /// <summary>
         /// This method is invoked everytime
-        /// an item is  being overwritten
-        /// </summary>
+        /// an item is  being overwritten. The new item has to pass the
+        /// same checks as an inserted one.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the new item cannot be added</exception>
         /// <param name="index">Index of item within</param>
         /// <param name="newItem">New value/item</param>
         protected override void SetItem(int index, GroupQueue newItem)
         {
-            // The replaced item is released before the swap. The incoming item skips the ownership
-            // and kind checks that InsertItem applies.
             GroupQueue oldItem = Items[index];
 
-            // disolve containment
+            // The check comes before the replaced item is released, so a rejected item leaves
+            // everything as it was. An item written back to its own place already has an owner
+            // and is not checked again.
+            if (!ReferenceEquals(oldItem, newItem))
+                CheckItem(newItem);
+
+            // disolve containment of the replaced item before the swap
             oldItem.UnregisterActivator = null;
 
             base.SetItem(index, newItem);
